The code that turns the mic gain into label text is harder to read than it needs to be. The MicGain accessor's braces are laid out so that the setter looks nested inside the getter. UpdateMicGainText writes the same nested conditional twice, once to compare and once to assign. I want this rewritten so the no-input, invalid and numeric cases read plainly, with exactly the same displayed text and repaint behaviour as today.

UpdateMicGainText builds newText with a two-level conditional. If m_bIsNoInput is set, the text is m_strWhenNoInput. Otherwise, if MicGain differs from m_InvalidMicGainValue, it is MicGain.ToString(). Otherwise it is m_strWhenInvalidInput. When Text differs from newText, the method does not assign newText. It writes the whole conditional out a second time and assigns that, then calls Invalidate(). The two copies have to be kept identical by hand, and a reader has to compare them character by character to be sure they are. Next to this, the MicGain accessor closes its get block on the same line as the return. The set block then sits one level deeper, so it looks as if it belongs inside the getter.

I want to compute the text once, as an if / else if / else chain over the three cases, and assign that value. Re-evaluating the conditional gains nothing: none of its inputs change between the comparison and the assignment, because this is a simple property read on the UI thread. I am not folding it into a helper method that returns the string. A separate method would spread a three-case decision over two places without making it any clearer.

Inside the chain I test m_MicGain instead of going through the MicGain getter. The getter only differs from the field when m_bIsNoInput is true, and that branch is taken first. So in the two remaining branches MicGain always equals m_MicGain. Reading the field directly makes it obvious that the comparison uses the gain actually received, not the 0 the getter reports during no-input. MicGain is not virtual, so a subclass cannot make the two diverge. The accessor itself only needs its braces laid out normally and the redundant parentheses around its conditional dropped. Its comment stays true because the logic does not change. Callers that read and write LabelMicGain's MicGain get the same values as before.

Here are two examples, with the default invalid value of 255 and isNoInput false. A gain of 12 gives "12" under both versions. A gain of 255 gives m_strWhenInvalidInput, "--", under both. With isNoInput true, any gain gives m_strWhenNoInput under both. If the display strings were set to null, WinForms would probably read Text back as an empty string, so the comparison would keep failing and Invalidate() would run on every update. That happens today as well, because the old code assigned the same value, so I leave it alone. The "repaint only when the text changes" rule is kept: the if(Text != newText) guard and the Invalidate() inside it stay as they are.

A test should pin the three outcomes and the repaint rule. Set MicGain to 12 and expect "12". Set it to 255 and expect "--". Set isNoInput and expect the no-input string, with MicGain then reading 0. Setting the same gain twice should leave Text untouched the second time. The rewrite must pass all of these exactly as the current code does.

@@ -37,12 +37,13 @@
 			{
 				// Reports 0 while in the no-input state, even though the last received gain is
 				// still kept in m_MicGain.
-				return (m_bIsNoInput ? 0 : m_MicGain); }
-				set
-				{
-					m_MicGain = value;
-					UpdateMicGainText();
-				}
+				return m_bIsNoInput ? 0 : m_MicGain;
+			}
+			set
+			{
+				m_MicGain = value;
+				UpdateMicGainText();
+			}
 		}
 	
 		int m_MicGain;
@@ -141,10 +142,17 @@
 		{
 			// Example with the default invalid value 255: gain 12 shows "12", gain 255 shows
 			// m_strWhenInvalidInput, and any gain shows m_strWhenNoInput while isNoInput is set.
-			string newText = (m_bIsNoInput ? m_strWhenNoInput : (MicGain != m_InvalidMicGainValue ? MicGain.ToString() : m_strWhenInvalidInput));
+			string newText;
+			if(m_bIsNoInput)
+				newText = m_strWhenNoInput;
+			else if(m_MicGain == m_InvalidMicGainValue)
+				newText = m_strWhenInvalidInput;
+			else
+				newText = m_MicGain.ToString();
+
 			if(Text != newText)
 			{
-				Text = (m_bIsNoInput ? m_strWhenNoInput : (MicGain != m_InvalidMicGainValue ? MicGain.ToString() : m_strWhenInvalidInput));
+				Text = newText;
 				Invalidate();
 			}
 		}
